The line adorner only lets a graphical line be changed by dragging one end at a time. To move a whole line somewhere else, the user has to drag both ends separately. That takes two gestures and two undo steps, and the line's length and direction are easy to lose on the way. The adorner should also offer a grip in the middle of the line that moves the whole line as a single undoable step. During that move the line keeps its shape, stays inside the canvas, and snaps by whole cells when grid snapping is on.

The adorner puts two thumbs on a graphical line, one at each end. Dragging a thumb calls HandleStart or HandleEnd, which read the mouse through GetPoint. The point is clamped to the canvas, snapped to a cell centre when the graphical line tool snaps, and pushed into the line with SetCurrentValue. On release, HandleDragCompleted compares the four coordinates with the ones recorded in HandleDragStarted. It turns each changed one into an update command in grid units, and all of them go into a single MacroCommand.

Nothing in this lets the user move the line as a whole. The only way is to drag the start, then the end, and that produces two macros in the undo history. The two ends also snap separately, so keeping the exact direction of a diagonal line while moving it takes care. Translating a line is the most common edit after drawing it, so this is a real gap in the adorner's job.

The release path already handles almost all of what a move needs. HandleDragCompleted does not care which thumb produced the change. It issues a command for every coordinate that differs from the recorded start values, so a move that shifts all four values becomes one macro with up to four commands. A move along only one axis becomes two. So I add a third thumb and a drag-delta handler for it. The started and completed handlers stay shared.

The new thumb sits at the midpoint of the line. ArrangeOverride already centres the end thumbs on X1/Y1 and X2/Y2, and the midpoint thumb is placed the same way at the averaged coordinates. On a short line the three thumbs overlap. Since visual children draw in the order they are added, I build the move thumb first. The end thumbs then lie on top of it, and a very short or zero-length line can still have its ends grabbed. To tell the thumbs apart, the move thumb uses the SizeAll cursor and a different colour. That means BuildAdornerThumb, which is private, takes the cursor and colour as parameters instead of hard-coding Hand and MediumBlue. The end thumbs still pass those same two values, so they look as they do today.

For the move itself I do not reuse GetPoint on the midpoint. Snapping the midpoint to a cell centre would put the ends off centre whenever the line spans an odd number of half cells. Clamping the midpoint would let an end leave the canvas. Instead, HandleDragStarted also records the mouse position relative to the adorned line. HandleMove takes the distance travelled since then and applies it, limited per axis, to the recorded start coordinates. Working from the recorded start values, rather than adding up DragDelta changes, keeps the line free of drift. Mouse.GetPosition(AdornedElement) is the same call GetPoint uses, so both kinds of gesture measure in the same coordinates.

The limit is a small static helper, GetOffset. It takes the raw offset, the two coordinates of the ends on that axis, the canvas extent, the grid size and whether snapping is on. Without snapping, the offset is clamped between minus the smaller end and the extent minus the larger end, so both ends stay within 0 and the canvas size. This is the same range GetPoint gives a single end.

With snapping, the offset is rounded to a whole number of cells, so ends that sit on cell centres stay on centres. The bounds are the ones GetPoint uses for a single end. The first centre is half a cell, and the last centre is (Math.Floor(limit / grid) - 0.5) * grid, which matches GetPoint's "Math.Floor(width / grid) - 1 + 0.5". Both bounds are rounded inward to whole cells, the lower with Ceiling and the upper with Floor. A line drawn before snapping was switched on, with ends off centre, therefore still moves by whole cells and never past the outermost centres.

One edge case needs a guard. If a line is too long to move at all on an axis, the lower bound ends up above the upper bound. For example, a line drawn unsnapped from 0 to the full canvas width and then moved with snapping on has a lower bound of one cell and an upper bound of minus one cell. Clamping with Math.Max and Math.Min would then push the line sideways by itself. So the helper returns 0 in that case and the line stays put on that axis. The same guard covers an unsnapped line that is longer than the canvas.

Here is an example with snapping on, a 10 by 10 grid and a 200 by 100 canvas. The line runs from (25,15) to (75,15), and the mouse moves 23 right and 4 down. On x, 23/10 rounds to 2, so the offset is 20. The lower bound is Ceiling((5 - 25)/10) * 10 = -20. The last centre is 195, so the upper bound is Floor((195 - 75)/10) * 10 = 120. The offset stays 20. On y, 0.4 rounds to 0. The line becomes (45,15)-(95,15). On release, HandleDragCompleted sees X1 and X2 changed and Y1 and Y2 unchanged. It issues one macro with X1 = 4.5 and X2 = 9.5 in grid units. Today the same result takes two drags and two undo steps, and each end snaps on its own.

Here is an unsnapped example on the same canvas. The line runs from (10,50) to (60,80), and the mouse moves by (-30, +40). On x the allowed range is -10 to 140, so the offset becomes -10. On y the range is -50 to 20, so it becomes 20. The line ends at (0,70)-(50,100), touching the left and bottom edges with its length and slope unchanged. A click on the middle thumb without moving gives offsets of 0 on both axes. The coordinates then equal the recorded ones and, as today, no command is issued.

The snapping branch divides by the grid size, just as GetPoint does. It therefore relies on GridWidth and GridHeight being set before snapping is used. One construction site sets them right after creating the adorner. The other probably sets them elsewhere, which I still have to check, but nothing here makes that worse than it already is for the end thumbs.

Several other places change too. The class summary now mentions the middle thumb. There are new fields for the thumb and the drag origin. The constructor wires the new thumb's DragStarted and DragCompleted to the shared handlers and its DragDelta to HandleMove. HandleDragStarted records the origin. The ArrangeOverride comment is corrected to say it places three thumbs. The public surface stays the same: the constructor signature and the GridWidth and GridHeight properties are untouched, so the existing callers compile and behave as before.

A test should pin down a few things. A move must never change the difference between the two ends on either axis. Dragging far past any edge must stop with the nearest end exactly on the edge, or on the outermost cell centre when snapping. A snapped move must change each coordinate by a multiple of the grid size. A line that cannot fit must not move on that axis. A full move must produce exactly one macro whose commands cover only the axes that changed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Moves the end points of a graphical line. Each end carries a thumb; dragging it moves that
-    /// end, and the release stores the new ends in the line model as one undoable step.
+    /// end. A third thumb in the middle of the line moves the whole line, keeping its length and
+    /// direction. The release stores the new ends in the line model as one undoable step.
     /// </summary>
     public class LineAdorner : Adorner
     {
@@ -22,6 +23,8 @@
         // The Thumbs have built-in mouse input handling.
         Thumb mStart;
         Thumb mEnd;
+        /// <summary>thumb in the middle of the line; dragging it moves the whole line</summary>
+        Thumb mMove;
 
         // To store and manage the adorner's visual children.
         private VisualCollection mVisualChildren;
@@ -36,6 +39,9 @@
         double mPreviousX2 = 0;
         double mPreviousY2 = 0;
 
+        /// <summary>mouse position at the start of the gesture, in line coordinates</summary>
+        Point mDragOrigin;
+
         /// <summary>Controller that is used to issue commands (undo/redo support)</summary>
         private Controllers.ControllerBase mController = null;
         #endregion
@@ -67,15 +73,20 @@
             mCanvasSize = canvasSize;
             mVisualChildren = new VisualCollection(this);
 
-            BuildAdornerThumb(ref mStart);
-            BuildAdornerThumb(ref mEnd);
+            // The middle thumb is built first so that the end thumbs lie on top of it on short lines.
+            BuildAdornerThumb(ref mMove, Cursors.SizeAll, Colors.DarkOrange);
+            BuildAdornerThumb(ref mStart, Cursors.Hand, Colors.MediumBlue);
+            BuildAdornerThumb(ref mEnd, Cursors.Hand, Colors.MediumBlue);
 
             mStart.DragStarted += new DragStartedEventHandler(HandleDragStarted);
             mEnd.DragStarted += new DragStartedEventHandler(HandleDragStarted);
+            mMove.DragStarted += new DragStartedEventHandler(HandleDragStarted);
             mStart.DragDelta += new DragDeltaEventHandler(HandleStart);
             mEnd.DragDelta += new DragDeltaEventHandler(HandleEnd);
+            mMove.DragDelta += new DragDeltaEventHandler(HandleMove);
             mStart.DragCompleted += new DragCompletedEventHandler(HandleDragCompleted);
             mEnd.DragCompleted += new DragCompletedEventHandler(HandleDragCompleted);
+            mMove.DragCompleted += new DragCompletedEventHandler(HandleDragCompleted);
         }
         #endregion
 
@@ -87,6 +98,7 @@
             mPreviousY1 = Line.Y1;
             mPreviousX2 = Line.X2;
             mPreviousY2 = Line.Y2;
+            mDragOrigin = Mouse.GetPosition(AdornedElement);
         }
 
         /// <summary>Moves the start point to the mouse</summary>
@@ -109,6 +121,24 @@
         }
 
         /// <summary>
+        /// Moves both end points by the distance the mouse has travelled since the gesture began,
+        /// so the line keeps its length and direction.
+        /// </summary>
+        private void HandleMove(object sender, DragDeltaEventArgs args)
+        {
+            Point p = Mouse.GetPosition(AdornedElement);
+            bool snap = SatmonPageEditor.Tools.Alphanumeric.GraphicalLineTool.SnapToGrid;
+            double dx = GetOffset(p.X - mDragOrigin.X, mPreviousX1, mPreviousX2, mCanvasSize.Width, mGridWidth, snap);
+            double dy = GetOffset(p.Y - mDragOrigin.Y, mPreviousY1, mPreviousY2, mCanvasSize.Height, mGridHeight, snap);
+            // Always measured from the ends at the start of the gesture, so nothing drifts.
+            Line.SetCurrentValue(System.Windows.Shapes.Line.X1Property, mPreviousX1 + dx);
+            Line.SetCurrentValue(System.Windows.Shapes.Line.Y1Property, mPreviousY1 + dy);
+            Line.SetCurrentValue(System.Windows.Shapes.Line.X2Property, mPreviousX2 + dx);
+            Line.SetCurrentValue(System.Windows.Shapes.Line.Y2Property, mPreviousY2 + dy);
+            InvalidateArrange();
+        }
+
+        /// <summary>
         /// The mouse position in line coordinates (the line sits at the canvas origin), kept inside
         /// the canvas and put on a cell centre when the graphical line tool snaps to the grid.
         /// </summary>
@@ -128,6 +158,31 @@
         }
 
         /// <summary>
+        /// Limits the offset of a move along one axis so that both ends a and b stay inside 0..limit.
+        /// When snapping, the offset is a whole number of cells and the ends stay between the first
+        /// and the last cell centre, the same range the end thumbs allow. An axis on which the line
+        /// cannot move at all gives 0.
+        /// </summary>
+        private static double GetOffset(double offset, double a, double b, double limit, double grid, bool snap)
+        {
+            double low = -Math.Min(a, b);
+            double high = limit - Math.Max(a, b);
+            if (snap)
+            {
+                double firstCentre = 0.5 * grid;
+                double lastCentre = (Math.Floor(limit / grid) - 0.5) * grid;
+                low = Math.Ceiling((firstCentre - Math.Min(a, b)) / grid) * grid;
+                high = Math.Floor((lastCentre - Math.Max(a, b)) / grid) * grid;
+                offset = Math.Round(offset / grid) * grid;
+            }
+            if (low > high)
+            {
+                return 0;
+            }
+            return Math.Max(low, Math.Min(offset, high));
+        }
+
+        /// <summary>
         /// Stores the moved ends in the model, in grid units, as one undoable macro. A click without
         /// a move issues no command.
         /// </summary>
@@ -159,9 +214,12 @@
             InvalidateArrange();
         }
 
-        /// <summary>Centres a thumb on each end of the line</summary>
+        /// <summary>Centres a thumb on each end of the line and one on its middle</summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            double midX = (Line.X1 + Line.X2) / 2;
+            double midY = (Line.Y1 + Line.Y2) / 2;
+            mMove.Arrange(new Rect(midX - ThumbSize / 2, midY - ThumbSize / 2, ThumbSize, ThumbSize));
             mStart.Arrange(new Rect(Line.X1 - ThumbSize / 2, Line.Y1 - ThumbSize / 2, ThumbSize, ThumbSize));
             mEnd.Arrange(new Rect(Line.X2 - ThumbSize / 2, Line.Y2 - ThumbSize / 2, ThumbSize, ThumbSize));
             return finalSize;
@@ -169,16 +227,16 @@
 
         // Helper method to instantiate a Thumb, set some appearance properties, and add it to the
         // visual tree.
-        void BuildAdornerThumb(ref Thumb thumb)
+        void BuildAdornerThumb(ref Thumb thumb, Cursor cursor, Color color)
         {
             if (thumb != null) return;
 
             thumb = new Thumb();
 
-            thumb.Cursor = Cursors.Hand;
+            thumb.Cursor = cursor;
             thumb.Height = thumb.Width = ThumbSize;
             thumb.Opacity = 0.5;
-            thumb.Background = new SolidColorBrush(Colors.MediumBlue);
+            thumb.Background = new SolidColorBrush(color);
 
             mVisualChildren.Add(thumb);
         }
